When a KuCoin gateway mutation gets no usable answer, for example because the post times out, the transport reports an unknown outcome at once, although the gateway may already hold the command and know what became of it. Whoever placed the order is left to find out. The transport should try for a short, bounded time to learn the real outcome itself, and report unknown only if that fails. The command must never be posted twice, and a proven answer must come back without delay. Cancelling during the extra wait should still yield the unknown result.

Today a mutation is one post and one verdict. MutateAsync builds the command path, posts the body and judges whatever comes back. If the body echoes the command id, that answer counts. If it does not, the HTTP status decides, and if there was no answer at all, the class comment says the result is an unknown outcome, never a failure. That is honest, but it stops one step short.

The missing step is already within reach. The command id is part of every mutation path, and GetCommandAsync re-reads a command by that same id. The header comment even says that a caller can settle an unknown outcome later. So the transport holds everything needed to ask the gateway what happened, yet it leaves the asking to whoever placed the order. For an order that is the worst moment to be left guessing: it may be live, and a second order under a new id would double the exposure.

I want the transport to do that asking itself, inside the mutation call. MutateAsync becomes two steps: PostCommandAsync sends the command exactly as now and returns a verdict, and SettleAsync runs only if that verdict is an unknown outcome with no command id. Both conditions matter. A null command id means that nothing from the gateway proves the result. If the gateway echoes the id and itself says the outcome is unknown, that is its own word, and it goes back to the caller as it does now.

The obvious alternative is to post again, since the gateway can refuse a replay of a command it already holds. I don't want to rest on that. A refusal would have to be told apart from a real rejection, and if the first post never arrived, the second would place an order later than the caller meant. A read cannot place anything, so only the read repeats.

Another choice is to leave the transport alone and put a loop in the code that uses it. The rule for what counts as proof lives here, in the echo check, and the fallback client order id is known here too. GetCommandAsync passes null for that id, so an outside loop would lose it whenever the gateway leaves it out. I therefore move the read into a private ReadCommandAsync that takes the client order id, and GetCommandAsync becomes a call to it with null. Its results and its exceptions stay as they are, including the throw for a blank id, which still arrives through the returned task.

The wait has to be bounded. I allow four reads, preceded by pauses of 250 milliseconds, one second, two seconds and four seconds, which is 7.25 seconds of pausing in all. The whole attempt has a window of 15 seconds, and a single read may take 5. Without the limit per read, the client's 30 second timeout would let one hanging connection use up the entire window, and a hanging connection is quite likely right after a post that has just timed out.

Take a spot order with command id "c-17" whose post times out after 30 seconds. Under the present lines the caller gets an unknown outcome at that point. Under the new ones, the first read goes out 250 milliseconds later. Suppose it answers 404 because the gateway has not recorded the command yet. After one more second the second read returns a body that echoes "c-17" with a settled status. The caller gets that status, with the provider's order id if the body has one, and no further read is made.

Now take the same timeout, but with the reads answered by 403. The first refusal ends the attempt, because asking again will not change permissions, and the caller gets the original unknown result, message included. Had the reads answered 503, all four would have been tried before the same result came back. MayAnswerLater draws that line: no status at all, 404, 408, 429 and anything from 500 up may change with time, and every other status stops the loop.

A 404 deserves care, because it is tempting to read it as proof that the command never arrived. It proves only that the gateway does not hold the command at that instant; a post that timed out on our side may still be on its way in. Turning that into a failure would break the promise in the class comment, so it merely leads to the next read, and after the last one the outcome is still unknown.

A read can also echo the id and still say the outcome is unknown, probably while the gateway waits for its own answer. I keep such a reading and carry on, since a later one may settle it. If none does, the echoed reading is returned instead of the unproven one, because it at least shows that the gateway has the command and carries its id. A later reading without an echo does not displace it.

Cancellation needs a decision. Cancelling while the post is in flight throws today, and that stays. Once the post is over and the result is unknown, the present code would already have returned that result. If the caller cancels during the pauses or the reads, I return the best result in hand rather than throw, since an exception at that point could be taken to mean that nothing was sent. The window source is linked to the caller's token, so the caller's cancellation and the end of the window share one exit, while a single slow read is recognised by the window still being open.

Disposal is the other edge. If the transport is disposed while a mutation is pausing, the next read throws ObjectDisposedException from the client. That must not escape in place of the result, so it ends the loop like a refused read. The session hands this transport to KucoinGatewayTransportRuntime.Configure, and a test checks that Create returns one. Neither is affected, because the constructor and the public signatures stay as they are.

What callers will notice is time. An unproven mutation can take up to about 15 seconds longer, so in the worst case roughly 45 seconds after a post that ran into the 30 second timeout. Proven answers return as quickly as before, and so does an unproven answer that the HTTP status policy judges to be something other than unknown. Any code that already follows an unknown outcome with its own GetCommandAsync call still works and should simply need it less often. I say this in the comments on the class, the constructor and the futures submit, because the present wording promises an unknown outcome as soon as a request times out.

Tests should use a local gateway stub, provided KucoinGatewayEndpoint.ResolveBaseUri can be pointed at one, which still has to be checked. They should pin that a dropped post followed by an echoed read returns the read's status with exactly one post received; that a 403 causes one read and four 404s cause four, both ending in the original unknown result; that an echoed post answer causes no read at all; that cancelling during a pause returns the unknown result; and that an echoed unknown reading is returned with its command id.

@@ -3,12 +3,15 @@
  * through one HttpClient. Reads use GetBodyAsync, which throws on any non-success status and
  * deserializes with the shared BaseEndpoints settings. Mutations post to the command path joined
  * with an action suffix. Their reply goes through ReadMutationResult, and when the reply does not
- * prove itself, the HTTP status decides through KucoinGatewayMutationResultPolicy. GetCommandAsync
- * re-reads a command by the same id, so a caller can settle an unknown outcome later.
+ * prove itself, the HTTP status decides through KucoinGatewayMutationResultPolicy. If that still
+ * leaves the outcome unknown, SettleAsync re-reads the command by the same id for a short, bounded
+ * time before the mutation returns. The post itself is never repeated. GetCommandAsync offers the
+ * same read to callers, who can use it to settle an outcome that stayed unknown.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -24,14 +27,37 @@
 /// The OAuth-mode private transport: every read and mutation goes to the GalteVan KuCoin gateway
 /// (KucoinGatewayEndpoint) under the linked connection's id; the gateway signs for KuCoin.
 /// Redirects are not followed. A mutation answer counts only when its body echoes the command id;
-/// a body that cannot be read is judged by the HTTP status alone, and a mutation that got no
-/// answer at all is reported as an unknown outcome, never as a failure.
+/// a body that cannot be read is judged by the HTTP status alone. When that leaves the outcome
+/// unknown, or no answer came at all, the command is re-read for a short time; if the reads do not
+/// settle it either, it is reported as an unknown outcome, never as a failure.
 /// </summary>
 public sealed class KucoinGatewayTransport : IKucoinPrivateTransport, IDisposable
 {
     private readonly HttpClient _httpClient;
     private readonly string _connectionPath;
 
+    /// <summary>
+    /// The longest a mutation waits, after its post is over, to learn an unknown outcome.
+    /// </summary>
+    private static readonly TimeSpan SettleWindow = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The limit for one read while settling, so that a hanging connection cannot use up the whole
+    /// window.
+    /// </summary>
+    private static readonly TimeSpan SettleReadTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The pause before each read while settling. The number of entries is the number of reads.
+    /// </summary>
+    private static readonly TimeSpan[] SettleDelays =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4)
+    };
+
     public KucoinGatewayTransport(KucoinConnectionOptions options)
     {
         // A null options object and a blank id both fail here, before any HttpClient is created.
@@ -39,7 +65,8 @@
             throw new InvalidOperationException("A linked KuCoin gateway connection id is required.");
 
         // The 30 s timeout applies to each request. A timeout surfaces as TaskCanceledException,
-        // which MutateAsync turns into an unknown outcome.
+        // which PostCommandAsync turns into an unknown outcome and SettleAsync then tries to
+        // settle. The reads made while settling have their own, shorter limit.
         _httpClient = new HttpClient(KucoinGatewayHttpSecurity.CreateNoRedirectHandler())
         {
             BaseAddress = KucoinGatewayEndpoint.ResolveBaseUri(),
@@ -85,6 +112,11 @@
     public Task<IReadOnlyList<KucoinGatewayFill>> GetFillsAsync(KucoinMarketType marketType, CancellationToken cancellationToken = default)
         => GetListAsync<KucoinGatewayFill>("/fills?market=" + Market(marketType), cancellationToken);
 
+    /// <summary>
+    /// Like every mutation here, this returns at once on a proven answer and takes up to
+    /// SettleWindow longer when the outcome has to be looked up. Cancelling during that extra time
+    /// returns the unknown outcome instead of throwing, because the order may already be placed.
+    /// </summary>
     public Task<KucoinGatewayMutationResult> SubmitFuturesOrderAsync(string commandId, KucoinGatewayFuturesOrderRequest request, CancellationToken cancellationToken = default)
     {
         // Validate runs before the command id is checked and before anything is sent.
@@ -113,13 +145,10 @@
 
     /// <summary>
     /// A non-success status throws from GetBodyAsync. A success body that does not echo the id
-    /// comes back as an unknown outcome with no command id.
-    /// </summary>
-    public async Task<KucoinGatewayMutationResult> GetCommandAsync(string commandId, CancellationToken cancellationToken = default)
-    {
-        var body = await GetBodyAsync(CommandPath(commandId), cancellationToken).ConfigureAwait(false);
-        return ReadMutationResult(body, commandId, null);
-    }
+    /// comes back as an unknown outcome with no command id. This is always a single read.
+    /// </summary>
+    public Task<KucoinGatewayMutationResult> GetCommandAsync(string commandId, CancellationToken cancellationToken = default)
+        => ReadCommandAsync(commandId, null, cancellationToken);
 
     public void Dispose() => _httpClient.Dispose();
 
@@ -158,19 +187,33 @@
     }
 
     /// <summary>
-    /// Posts one command. The command id is in the path, so the gateway can refuse a replay of a
-    /// command it already holds.
+    /// Posts one command and, when nothing proves what became of it, looks the command up before
+    /// reporting. The post is made once; only the read is repeated.
     /// </summary>
     private async Task<KucoinGatewayMutationResult> MutateAsync(string commandId, string path, object body, string clientOid, CancellationToken cancellationToken)
     {
-        // This is computed outside the try block so an invalid id throws instead of being caught
-        // as a transport failure.
+        // This is computed before anything is sent, so an invalid id throws instead of being
+        // caught as a transport failure.
         var commandPath = CommandPath(commandId);
+        var result = await PostCommandAsync(commandId, commandPath + path, body, clientOid, cancellationToken).ConfigureAwait(false);
+
+        // An unknown outcome that carries the command id is the gateway's own word and stands.
+        return result.Status == KucoinGatewayMutationStatus.OutcomeUnknown && result.CommandId == null
+            ? await SettleAsync(result, commandId, clientOid, cancellationToken).ConfigureAwait(false)
+            : result;
+    }
+
+    /// <summary>
+    /// Sends the post and judges its answer. The command id is in the path, so the gateway can
+    /// refuse a replay of a command it already holds.
+    /// </summary>
+    private async Task<KucoinGatewayMutationResult> PostCommandAsync(string commandId, string path, object body, string clientOid, CancellationToken cancellationToken)
+    {
         HttpResponseMessage response;
         try
         {
             using var content = new StringContent(JsonConvert.SerializeObject(body, BaseEndpoints.Settings), Encoding.UTF8, "application/json");
-            response = await _httpClient.PostAsync(_connectionPath + commandPath + path, content, cancellationToken).ConfigureAwait(false);
+            response = await _httpClient.PostAsync(_connectionPath + path, content, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
@@ -190,6 +233,74 @@
     }
 
     /// <summary>
+    /// Re-reads a posted command until the gateway proves its outcome, the reads are used up or the
+    /// window closes. Never throws for a failed read: the caller then gets the unproven result it
+    /// came with, or the last echoed answer if the gateway knew the command but not its outcome.
+    /// </summary>
+    private async Task<KucoinGatewayMutationResult> SettleAsync(KucoinGatewayMutationResult unproven, string commandId, string clientOid, CancellationToken cancellationToken)
+    {
+        var best = unproven;
+        using var window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        window.CancelAfter(SettleWindow);
+
+        foreach (var delay in SettleDelays)
+        {
+            try
+            {
+                await Task.Delay(delay, window.Token).ConfigureAwait(false);
+
+                using var readLimit = CancellationTokenSource.CreateLinkedTokenSource(window.Token);
+                readLimit.CancelAfter(SettleReadTimeout);
+                var answer = await ReadCommandAsync(commandId, clientOid, readLimit.Token).ConfigureAwait(false);
+
+                // An answer with no echo proves nothing and must not displace an earlier echo.
+                if (answer.CommandId == null)
+                    continue;
+                if (answer.Status != KucoinGatewayMutationStatus.OutcomeUnknown)
+                    return answer;
+                best = answer;
+            }
+            catch (OperationCanceledException) when (window.IsCancellationRequested)
+            {
+                // The window closed or the caller cancelled. The command may have been carried
+                // out, so the result in hand is returned instead of an exception.
+                break;
+            }
+            catch (OperationCanceledException)
+            {
+                // Only this read ran out of time; the next one may get through.
+            }
+            catch (HttpRequestException exception) when (MayAnswerLater(exception.StatusCode))
+            {
+            }
+            catch (Exception exception) when (exception is HttpRequestException or ObjectDisposedException)
+            {
+                // The gateway refuses the read, or the transport was disposed during a pause.
+                break;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Not found is no proof that the command never arrived, because the post may still be on its
+    /// way. It only means that a later read is worth making, as does a read with no HTTP answer.
+    /// </summary>
+    private static bool MayAnswerLater(HttpStatusCode? statusCode)
+        => statusCode is null or HttpStatusCode.NotFound or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            || (int?)statusCode >= 500;
+
+    /// <summary>
+    /// Reads one command once. clientOid fills in for a gateway body that leaves it out.
+    /// </summary>
+    private async Task<KucoinGatewayMutationResult> ReadCommandAsync(string commandId, string clientOid, CancellationToken cancellationToken)
+    {
+        var body = await GetBodyAsync(CommandPath(commandId), cancellationToken).ConfigureAwait(false);
+        return ReadMutationResult(body, commandId, clientOid);
+    }
+
+    /// <summary>
     /// A body that echoes the command id is authoritative; anything else reads as an unknown
     /// outcome without a command id.
     /// </summary>
